The popup code carries a few clumsy constructs that make it harder to read and change than it needs to be. The anchor lookup tests a type and then casts to it, and strips each anchor mark with its own hand-written call. `close()` repeats the whole child-closing sequence that a separate helper already does. A new child popup is built, then read back from `Child` with a cast. Rewrite these spots in clearer, non-duplicated form without changing any behaviour: the same anchors resolve to the same addresses, and popup chains open and close exactly as before.

Several spots in this control carry older or roundabout idioms. None of them is a bug, but each makes the next change riskier because the same logic is written twice or because a cast hides a fact the code already knows. I want to tidy all of them in one pass, and the observable behaviour must not move at all.

The first is `popup_getanchor`. Today it checks `sender is Hyperlink`, then casts `(Hyperlink)sender`, then checks `link.Tag is string` and casts `(string)link.Tag`. That is two type tests and two casts for two values. The `as` operator followed by a null check does the same thing with one test per value and reads more directly. I could use C# 7 pattern matching instead (`sender is Hyperlink link`). But `as` works on every language version a WPF project might target, and it matches the plain style of the rest of the file, so I prefer it. The results are identical. A null sender fails `is` and yields null from `as`, so both return null. A `Tag` that is an int, or null, also returns null both ways.

The same method strips anchor marks with four separate `Replace` calls: ">", "＞", "》" and "≫". Each call removes one single-character mark, so the order of removal cannot matter. A loop over a fixed array of those four strings gives exactly the same string. Adding a fifth mark later then means touching a table rather than copying a line. I keep the array as a static readonly field next to the other fields, named with the file's `m_` prefix, so it is not rebuilt on every hover or click. The leading-comma handling stays as it is, and so does the comment describing ">>12" becoming "12" and ",34" becoming "34", which remains true.

A few values trace through both versions. ">>12" loses both ">" characters and becomes "12". "＞＞5" loses the full-width marks and becomes "5". ",34" has no marks, then loses its leading comma and becomes "34". ">,7" first becomes ",7" and then "7". That is the same as today, because the comma check still runs only after every mark is gone.

The second spot is `close()`. Its body repeats `closechildpopup()` line for line: test `m_childuc`, set the child popup's `IsOpen` to false, call `m_childuc.close()`, then clear both fields. Only after that does it set `m_owner.IsOpen` to false. Two copies of the invariant that `m_childpopup` and `m_childuc` change together is exactly how they drift apart. I replace the duplicated block with a call to `closechildpopup()` followed by the owner close. The sequence of effects is unchanged. For a chain A, B, C, `A.close()` still hides B's popup, recurses into B, which hides C's popup and closes C, and only then closes its own owner. So the comment above it still describes the order correctly and stays.

The third spot is cosmetic but real. `onmouseleavepopup` spells its argument type as `System.Windows.Input.MouseEventArgs` even though the file already imports `System.Windows.Input`. `popup_onmouseenteranchor` just below writes `MouseEventArgs`. I shorten the first to match. There is no ambiguity: `System.Windows.Forms` is not imported, so the short name resolves to the same type, and the delegate signature for `MouseLeave` is unchanged.

The fourth spot is in `popup_onmouseenteranchor`. The child `Popup` is configured with four separate assignments. Then a `UC_POPUP` is created straight into `m_childpopup.Child`, and the very next line reads it back with `(UC_POPUP)m_childpopup.Child` to store it in `m_childuc`. The cast is pointless, since we just made that object. I build the popup with an object initializer that sets the same four properties in the same order, keeping the comment about the -12 offsets inside it. Then I create the child control into `m_childuc` and assign it to `Child`.

The child constructor takes its owning `Popup`, so the popup must exist before the control. That is why I can't fold the control into the initializer. The constructor does nothing with the popup but store its reference, so creating the control before setting `Child` versus inside the assignment makes no difference. The text is still filled by `m_parent.popup_maketext` before `IsOpen` becomes true, so the comment about that stays accurate.

Nothing outside this file has to change. Callers elsewhere construct the control as `new UC_POPUP(m_parent, null, pp)`, call `close()` on it, and call `addchildhyperlink` to get hyperlinks. None of those signatures or results move. The new static field is private. `closechildpopup` was already private and keeps its shape. No setting, text or event wiring differs.

To pin this down in a test, I would check a handful of anchors through the click or hover path. ">>12", "＞＞5", "》3", "≫3", ",34" and ">,7" should resolve to "12", "5", "3", "3", "34" and "7". A hyperlink with a non-string `Tag` should resolve to nothing. For the chain, I would open A, B and C, call `A.close()`, and assert that all three popups report `IsOpen` false and that A's and B's child references end up cleared. Finally, hovering a second anchor on A while B is open should close B before the new child appears. That is the same path as today, now running through the shared helper.

@@ -27,6 +27,10 @@
 	/// </summary>
 	private Popup m_childpopup;
 	private UC_POPUP m_childuc;
+	/// <summary>
+	/// Anchor marks stripped from a link's text before it is used as an address.
+	/// </summary>
+	private static readonly string[] m_anchormarks = { ">", "＞", "》", "≫" };
 
 	public UC_POPUP(RESTAB parent, UC_POPUP parentpopup, Popup owner)
 		{
@@ -44,13 +48,7 @@
 		{
 		// Closing recurses through children first; with a chain A, B, C, calling A.close() closes
 		// C, then B, then A.
-		if (m_childuc != null)
-			{
-			m_childpopup.IsOpen = false;
-			m_childuc.close();
-			m_childuc = null;
-			m_childpopup = null;
-			}
+		closechildpopup();
 		m_owner.IsOpen = false;
 		}
 	public Hyperlink addchildhyperlink(string anchor)
@@ -63,17 +61,16 @@
 
 	private string popup_getanchor(object sender)
 		{
-		if (!(sender is Hyperlink))
+		Hyperlink link = sender as Hyperlink;
+		if (link == null)
 			return null;
-		Hyperlink link = (Hyperlink)sender;
-		if (!(link.Tag is string))
+		string addr = link.Tag as string;
+		if (addr == null)
 			return null;
 		// Removes ASCII and full-width anchor marks and one leading comma; for example ">>12"
 		// becomes "12" and ",34" becomes "34".
-		string addr = ((string)link.Tag).Replace(">", "");
-		addr = addr.Replace("＞", "");
-		addr = addr.Replace("》", "");
-		addr = addr.Replace("≫", "");
+		foreach (string mark in m_anchormarks)
+			addr = addr.Replace(mark, "");
 		if (addr.StartsWith(","))
 			addr = addr.Substring(1);
 		return addr;
@@ -88,7 +85,7 @@
 		m_childpopup = null;
 		}
 
-	private void onmouseleavepopup(object sender, System.Windows.Input.MouseEventArgs e)
+	private void onmouseleavepopup(object sender, MouseEventArgs e)
 		{
 		// Moving the pointer into the open child raises MouseLeave here, so a popup with a child
 		// stays open.
@@ -117,15 +114,17 @@
 
 		// A child still open from another anchor is closed before it is replaced.
 		closechildpopup();
-		m_childpopup = new Popup();
-		m_childpopup.PlacementTarget = TB_POPUP;
-		m_childpopup.Placement = PlacementMode.MousePoint;
-		// The -12 offsets place the child so the pointer already lies inside it.
-		m_childpopup.HorizontalOffset = -12;
-		m_childpopup.VerticalOffset = -12;
+		m_childpopup = new Popup()
+			{
+			PlacementTarget = TB_POPUP,
+			Placement = PlacementMode.MousePoint,
+			// The -12 offsets place the child so the pointer already lies inside it.
+			HorizontalOffset = -12,
+			VerticalOffset = -12,
+			};
 
-		m_childpopup.Child = new UC_POPUP(m_parent, this, m_childpopup);
-		m_childuc = (UC_POPUP)m_childpopup.Child;
+		m_childuc = new UC_POPUP(m_parent, this, m_childpopup);
+		m_childpopup.Child = m_childuc;
 		// The child's text is filled in before it opens.
 		m_parent.popup_maketext(range, m_childuc, true);
 		m_childpopup.IsOpen = true;
